OneTimePool works out which items the current refresh has taken again in each place that needs it. Reading one item by index copies all the taken items first, so a view that walks the pool by index makes a new list at every step. The rule that a new refresh starts from nothing is also written twice, in slightly different forms. Make the taken items something the pool simply knows, and state the restart rule once. Order, counts, exceptions, callbacks and the items that get hidden must stay as they are for every existing view.

The pool keeps every copy it has made in `_items`, and a number, `_used`, says how many of them belong to the current or last refresh. Everything a view reads has to be derived from those two together. `Count` and `IsEmpty` can use the number alone, but the indexer and the enumerator both cut the front off `_items` with `GetRange(0, _used)`. For the indexer that means allocating and filling a list in order to return one element of it.

That cost lands on a normal way of using the class. `KeyframesListViewItem` loops up to `_keyframesPool.Count - 1`, probably reading neighbouring keyframes by index to connect them, and `DocumentPathView` picks a part with `_partsPool[_partsPool.Count - MinSymbolPathCount]`. With 100 taken items, one read by index copies 100 references, and a loop over all of them copies 10,000. I don't claim this is a visible slowdown, but the work has no purpose, and the expression hides what is really a plain lookup.

The obvious shortcut is to index `_items` directly, and it is wrong. Suppose the pool has made A, B and C, and the last refresh took only A and B, so C is hidden. Today `pool[1]` gives B and `pool[2]` throws `ArgumentOutOfRangeException`, because the copied range has two elements. Reading `_items[2]` would hand out the hidden C. I could add a bounds check against `_used`, but that is one more place restating which items count as taken.

So I prefer to replace the number with a list, `_takenItems`, which always holds the first items of `_items` in their order. `Count`, `IsEmpty` and the indexer then become direct reads of it. In the example it holds A and B: `pool[1]` is B without any copy, and `pool[2]` throws the same exception type, since it is still a `List<T>` that rejects the index. The price is a second list of references, which is small next to the components they point at, and the list keeps its capacity between refreshes.

The enumerator is the one place where the copy earns its keep. Because `GetRange` produces a separate list, code inside a `foreach` over the pool can call `Get` or start a new refresh without the enumeration failing. If I returned the enumerator of `_takenItems` itself, the next step after such a call would throw `InvalidOperationException`. I therefore enumerate `new List<T>(_takenItems)` and leave a short comment there, since otherwise the copy looks like an oversight that someone would tidy away.

The other repetition is the start of a refresh. `Get` resets the number and clears `_isRefreshEnded`, while `HideRedundantItems` resets the number and leaves the flag set. Both mean the same thing: if the last refresh is over, forget what it took. The second case matters when a view has nothing to show and calls `HideRedundantItems` without any `Get`, because then all the copies must be hidden. I put the rule in a private `StartRefreshIfEnded` that both methods call.

This makes the flag false while `HideRedundantItems` runs its loop in that empty case, where today it stays true, so I checked whether an `_onHide` callback could tell. If the callback calls `Get`, the present code resets an already zero number and proceeds from the first copy; the new code finds an empty list and proceeds from the first copy too. If a callback throws, the next `Get` also starts at the first copy either way. At the end of the method the flag is set to true as before, so a second call in a row still empties the pool and hides everything.

In `Get` the order of steps has to survive. A missing copy is created and passed to `_onCreate` before it counts as taken, and it is activated before that as well, so I add to `_takenItems` at the point where the number goes up today. In `HideRedundantItems` the loop starts at `_takenItems.Count`, still skips copies that are already inactive, and still deactivates a copy before calling `_onHide`. It reads `_items[i]` three times, so I take it into a local while I am there.

A test should use the three-copy case: take A, B and C, end the refresh, then take two and end it again. It should see a count of two, A and B in order, an exception at index 2, and one hide callback, for C. A following refresh without any `Get` should leave the pool empty and report A and B as hidden, but not C again. One more case should call `Get` inside a `foreach` and finish without an exception, which pins the copy in the enumerator.

@@ -17,7 +17,8 @@
         private readonly Action<T> _onCreate;
         private readonly Action<T> _onHide;
         private readonly List<T> _items = new List<T>();
-        private int _used;
+        // The items that the current or last refresh took: the first ones of _items, in their order.
+        private readonly List<T> _takenItems = new List<T>();
         private bool _isRefreshEnded = true;
 
         public OneTimePool(T prefab, Transform parent, Action<T> onCreate = null, Action<T> onHide = null)
@@ -28,46 +29,40 @@
             _onHide = onHide;
         }
 
-        public int Count => _used;
+        public int Count => _takenItems.Count;
 
-        public bool IsEmpty => _used == 0;
+        public bool IsEmpty => _takenItems.Count == 0;
 
-        public T this[int index] => _items.GetRange(0, _used)[index];
+        public T this[int index] => _takenItems[index];
 
         public T Get()
         {
-            if (_isRefreshEnded)
-            {
-                _used = 0;
-                _isRefreshEnded = false;
-            }
+            StartRefreshIfEnded();
 
-            if (_used == _items.Count)
+            if (_takenItems.Count == _items.Count)
             {
                 T item = Object.Instantiate(_prefab, _parent, false);
                 _items.Add(item);
                 _onCreate?.Invoke(item);
             }
 
-            T result = _items[_used];
+            T result = _items[_takenItems.Count];
             result.gameObject.SetActive(true);
-            _used++;
+            _takenItems.Add(result);
             return result;
         }
 
         public void HideRedundantItems()
         {
-            if (_isRefreshEnded)
+            StartRefreshIfEnded();
+
+            for (int i = _takenItems.Count; i < _items.Count; i++)
             {
-                _used = 0;
-            }
-
-            for (int i = _used; i < _items.Count; i++)
-            {
-                if (_items[i].gameObject.activeSelf)
+                T item = _items[i];
+                if (item.gameObject.activeSelf)
                 {
-                    _items[i].gameObject.SetActive(false);
-                    _onHide?.Invoke(_items[i]);
+                    item.gameObject.SetActive(false);
+                    _onHide?.Invoke(item);
                 }
             }
 
@@ -76,12 +71,23 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            return _items.GetRange(0, _used).GetEnumerator();
+            // A copy, so that items can be taken while the pool is being enumerated.
+            return new List<T>(_takenItems).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        // The first call after the end of a refresh starts the next one, which has taken nothing yet.
+        private void StartRefreshIfEnded()
+        {
+            if (_isRefreshEnded)
+            {
+                _takenItems.Clear();
+                _isRefreshEnded = false;
+            }
+        }
     }
 }
